The fixture's raw SQL helper can only run statements, and it connects without selecting the test database. A test that wants to set up rows or check what the server actually stored must prefix every table with the generated domain name, and it has no way to read a value back. Tests need a simple way to run SQL inside the test domain and read a single value from it.

Today `Sql` is static and opens a connection with `ConnectionString` alone, which names no database. That suits the constructor, which has to create the database and switch into it with `USE` in the same batch. It also suits `Dispose`, which drops the database. For a test it is awkward. A statement such as `SELECT COUNT(*) FROM system_user` sent through `Sql` fails with no database selected, because the session has no default schema. The test would have to build `Domain + ".system_user"` by hand. Even then `Sql` calls `ExecuteNonQuery`, so the count is thrown away. The fixture hands out API clients, but a test has no direct way to check that a write through the server really landed in the tables.

I keep `Sql` exactly as it is. The constructor and `Dispose` depend on it running without a database, and it is public and static, so tests may already call it that way. Next to it I add two instance methods. One runs statements with the test domain selected. The other returns the first column of the first row. Both open the connection through one private helper that appends `;Database=` plus `Domain` to the connection string. The driver already accepts that key, so no new import or builder type is needed. I considered prepending `USE domain;` to each batch, the way the constructor does. The connection-string route is cleaner because every statement in the batch sees the schema, and the text the caller passes is left untouched. `Domain` is safe to splice in: its comment says it is hex digits behind a fixed prefix.

The scalar reader has to handle two empty cases. `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the value is SQL NULL. I fold both into null, so a test can write `Assert.Null` without knowing about `DBNull`. Other values come back as the driver types them. `COUNT(*)` arrives as a `long`, so a test comparing it should use `1L` rather than `1`.

For example, right after the fixture is built, `Sql("SELECT COUNT(*) FROM system_user")` fails for lack of a selected database. The new scalar reader with the same text returns `1L`, since the constructor inserts only `admin`. Likewise, after `_server.Client.DeleteUser("petr")`, reading `SELECT login FROM system_user WHERE login = 'petr'` returns null. Today a test can infer that through `SelectUsers`.

Nothing else in the fixture has to change. Constructor order, the token client and teardown stay as they are. The header comment promises "a helper for raw SQL", and I widen it to mention the domain-scoped statements and reads. A test for this should pin down three things: a fresh domain reports exactly one user, a missing row comes back as null, and a statement run inside the domain is visible to a later read.

@@ -1,7 +1,8 @@
 /*
  * Sets up one live test environment: a new database holding schema.sql and an admin user, plus the
- * real server started in-process on a free loopback port. It also provides a token-holding client
- * and a helper for raw SQL. xUnit shares one instance across the "server" collection. Dispose
+ * real server started in-process on a free loopback port. It also provides a token-holding client,
+ * a helper for raw SQL, and helpers that run statements or read a single value inside the test
+ * database. xUnit shares one instance across the "server" collection. Dispose
  * stops the server and drops the database.
  */
 using Microsoft.AspNetCore.Builder;
@@ -75,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs statements with the test domain selected, so table names need no prefix.
+        /// </summary>
+        public void DomainSql(string sql)
+        {
+            using (var connection = OpenDomain())
+            {
+                new MySqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row of a query in the test domain. Returns null
+        /// when there is no row or the value is NULL.
+        /// </summary>
+        public object Scalar(string sql)
+        {
+            using (var connection = OpenDomain())
+            {
+                var value = new MySqlCommand(sql, connection).ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        private MySqlConnection OpenDomain()
+        {
+            var connection = new MySqlConnection(ConnectionString + ";Database=" + Domain);
+            connection.Open();
+            return connection;
+        }
+
         public void Dispose()
         {
             _app.StopAsync().GetAwaiter().GetResult();
